When generate-script stalls or fails, its output gives little to go on. The error for mismatched engines says the database types differ but not which side is which. While the object selection is read from standard input, the last progress note still speaks of verifying engines. Nothing confirms the detected engine, or whether any objects were selected, and the target model note stays up as script generation begins. Make the error name both engines, and give these steps their own progress notes. Existing percentages and notes, the error code and the generated script must stay the same.

The handler already reports progress, but the notes leave gaps exactly where someone diagnosing a run needs them. After the report at 5, "Verifying source and target engines", nothing else is said until 10. In between, the engine is built, the options are parsed and GetObjects is called with objectsViaStdin. If that flag is set and whatever feeds standard input is slow or never closes it, the command probably waits there, and the last thing on screen blames engine verification, which has already finished.

The mismatch error has a similar weakness. At the point where it is thrown, both engineSource and engineTarget are in hand, yet the text is only "Cannot deploy between different database types". With a source identified as EngineA and a target as EngineB, the user gets that sentence and has to open both model files. With the new text they get the same sentence, followed by a colon and "the source model is for EngineA and the target model is for EngineB". Swapped arguments or a wrong file become obvious at once. The error code stays InconsistentEngineTypes, so anything keyed on the code is unaffected; only something matching the complete sentence would notice.

I keep the message inside KnownSafe, which means I have to be careful about what goes into it. Engine names are a reasonable fit: the source one is already assigned to EngineNameForUsageReporting on the next line. File paths are not, since they can carry user or project names, so I identify the two files by their role, source and target, and leave the paths out. I am relying on the engine value formatting to a readable name, which is probably the case but worth checking in a real message.

For the selection, I want two facts visible: that standard input is being read, and what came out of it. The first is a report at 6, made only when objectsViaStdin is true, so a run without the flag does not claim to read something it does not. The second is a report at 8 giving the engine and the outcome. The empty case deserves explicit wording, because an empty selection is turned into null for SelectedDifferenceIds, and null probably means no filtering at all. A pipeline that accidentally produces nothing would today go ahead with no hint of that.

Concretely, take --objects-style input of three identifiers with a source engine of EngineA. Today the notes go from 5 straight to 10. With the new lines there is a note at 8 reading "Using engine EngineA, objects selected: 3". If standard input is requested and turns out empty, there is a note at 6, "Reading object selection from standard input", and then one at 8, "Using engine EngineA, no object selection". I report only the count, because the identifiers may include schema names and the list could be long.

The last gap is the start of script generation. The target model note goes up at 20 and remains there after the model has been read, until the engine makes its own first report through the 30 to 90 partition. A report at 30 marks the handover, so a stall can be placed either in modelling the target or in generating the script. Since 30 is now used twice, I give it a name to pair with generateModelHigh, and the partition keeps the same bounds.

A logger is fetched in the same handler and passed to EngineBuilder.Build, so writing log entries there is an alternative. I prefer progress reports because the misleading information is in the progress notes themselves, and fixing it elsewhere would leave them wrong. All the new values fall between existing ones, so the sequence 5, 6, 8, 10, 20, 30 still only rises. The comment at the top of the class lists the reported percentages and has to be brought up to date.

Tests should pin down that mismatched models raise the same error code with both engines attributed to the correct side, that the note at 6 appears only with the standard input flag, and that the note at 8 distinguishes three identifiers from none. One should also check that percentages never decrease. The command is still constructed from its dependencies alone, so its registration on the root command needs no change.

@@ -3,8 +3,11 @@
  * deployment script that makes the target match the source. Both files are checked to exist, and
  * both must name the same engine before that engine is built. Each file is modelled with default
  * generic options. The engine then generates the script from the two models, using the user's
- * options and object selection. Progress is reported at 5, 10 and 20, then in the 30–90 band while
- * the script is generated, and finally at 95 before the script is written out.
+ * options and object selection. Progress is reported at 5 while the engines are compared, at 6 if
+ * the object selection is read from standard input, at 8 once the engine and the selection are
+ * known, at 10 and 20 for the two models, and at 30 when script generation starts. The engine then
+ * reports in the 30–90 band, and 95 is reported before the script is written out. If the engines
+ * differ, the error says which engine each model is for.
  */
 using ZalriLio.GarvoRia.DomainTypes;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -44,14 +47,19 @@
             var progress = LoggerFactory.GetProgress();
 
             const byte verifyingEngines = 5;
+            const byte readingSelection = 6;
+            const byte inputsVerified = 8;
             const byte generatingSourceModel = 10;
             const byte generatingTargetModel = 20;
+            const byte generateModelLow = 30;
             const byte generateModelHigh = 90;
             const byte scriptGenerated = 95;
 
             const string verifyingEnginesNote = "Verifying source and target engines";
+            const string readingSelectionNote = "Reading object selection from standard input";
             const string generatingSourceModelNote = "Generating source model from file";
             const string generatingTargetModelNote = "Generating target model from file";
+            const string generatingScriptNote = "Generating deployment script";
             const string scriptGeneratedNote = "Script generated";
 
             // Both paths are asserted before any progress is reported, so a missing file fails
@@ -65,11 +73,24 @@
             // modelling anything.
             if (engineSource != engineTarget)
                 throw new RgcException(ErrorCode.InconsistentEngineTypes,
-                    KnownSafe("Cannot deploy between different database types"));
+                    // The files are identified by role only, because their paths may be sensitive.
+                    KnownSafe("Cannot deploy between different database types: " +
+                              $"the source model is for {engineSource} and the target model is for {engineTarget}"));
             EngineNameForUsageReporting = engineSource;
             var engine = EngineBuilder.Build(logger, engineSource);
             var givenOptions = CommonOptions.ParseGenericOptions(option);
+            // Standard input may be slow to arrive or to close, so reading it gets its own note
+            // instead of appearing to be part of the engine check.
+            if (objectsViaStdin)
+                progress.Report(new PercentComplete(readingSelection, readingSelectionNote));
             objects = GetObjects(objectsViaStdin, objects);
+            // Only the count is reported, because the identifiers may contain schema names. An
+            // empty selection is spelled out so that input which yields nothing is noticed.
+            var selectionSummary = objects.Any()
+                ? $"objects selected: {objects.Length}"
+                : "no object selection";
+            progress.Report(new PercentComplete(inputsVerified,
+                $"Using engine {engineSource}, {selectionSummary}"));
             // An empty selection becomes null rather than an empty array. The parsed Options
             // replace those in the defaults.
             var options = GenericDeploymentOptions.Default with
@@ -84,8 +105,12 @@
             progress.Report(new PercentComplete(generatingTargetModel, generatingTargetModelNote));
             var targetModel = await engine.ModelFile(targetJsonFile, GenericOptions.Default);
 
+            // Reported here so that the target model note does not linger until the engine's own
+            // first report.
+            progress.Report(new PercentComplete(generateModelLow, generatingScriptNote));
             var scriptGenerationResult =
-                await engine.GenerateScript(sourceModel, targetModel, options, progress.Partition(30, generateModelHigh));
+                await engine.GenerateScript(sourceModel, targetModel, options,
+                    progress.Partition(generateModelLow, generateModelHigh));
             progress.Report(new PercentComplete(scriptGenerated, scriptGeneratedNote));
             outputter.OutputDeploymentScript(scriptGenerationResult.DeploymentScript);
             // The generation result's FurData is handed back to WithUsageReporting, whereas the
